The HTTP configuration test runs its loopback server on a bare thread inside the test body. If a round goes unanswered or a reply fails, that thread dies with an unhandled exception, which can take the whole test run down and hide the real cause. The test also ignores whether the thread ended, cannot notice surplus requests, and stops at two rounds, so a session cookie frozen at its first value would pass.

A broken round should fail only this test and say why. Surplus requests should be caught, and a third round should show the newest cookie being sent.

The test does three jobs in one body: it picks a port and writes settings, it runs an HTTP server on a raw `Thread`, and it drives the client rounds and asserts. The middle job is the fragile one. The thread runs a lambda that calls `listener.GetContext()` in a loop of two, with nothing around it to catch an exception. On .NET an unhandled exception on such a thread ends the process, so any trouble there costs far more than one failed test.

The path to that is short. Suppose the second round gets no answer. `done.WaitOne(10000)` returns false, `Assert.True` throws, and the `using` block disposes the listener on the way out. The server thread is still blocked in `GetContext()` for its second request, and closing the listener makes that call throw. Nobody catches it, so the run can go down while the useful assertion failure is still being reported. The failure of a plain check turns into a crash that points at the listener.

The same holds for an error while a reply is being written. The exception is raised on the server thread, the test thread knows nothing about it, and the best the client side could ever say is that a wait returned false. `Assert.True(done.WaitOne(10000))` carries no message, so neither the round nor the cause would be visible.

There are two quieter gaps. `server.Join(10000)` returns a bool that is dropped, so the asserts on `queries` and `cookies` could read lists another thread has not finished with. And the server stops listening for work after exactly two requests, so a service that sends one request too many at the end leaves no trace: `queries` still holds two entries and the comparison still passes.

Finally there is the cookie itself. Two rounds give a null `Cookie` header and then one containing `SESSION=s0`. A filter that stores the first cookie and never updates it produces exactly the same two values. The server already hands out a new value with every reply, `s0` and then `s1`, but nothing ever looks at whether `s1` comes back. A third round is the smallest thing that tells the two behaviours apart.

I could patch the lambda where it stands: a try/catch, a captured variable for the exception, a captured flag for the shutdown. That leaves four or five locals shared between two threads in the middle of a test that is already long, and the rule about when the lists may be read would exist only in someone's head. A small nested `LoopbackServer` gives that state an owner. The file already puts its fakes in private nested classes with public fields, so this fits how the other tests are written.

The server needs its port before it starts, and the settings need the same port for the endpoint URL. So the setup becomes a helper, `ConfigureService(out int port)`, which keeps the probing and the settings calls as they are and returns the resolved service. The body already declares `port` first and assigns it later, which is just what an `out` parameter wants. The helper calls `TestHost.Add` for the service type, and a second registration would probably give the container two exports of the same contract, so its summary says it runs only once. For the same reason I extend the existing test with a round rather than write a second one beside it.

Inside the server, the loop no longer counts to two; it serves until it is stopped. `Stop` sets `_stopping`, closes the listener and joins the thread for up to ten seconds, returning whether the join succeeded. The order matters: the flag has to be set before the close, because the close is what makes the blocked `GetContext()` throw. The catch in `Serve` then reads the flag. If it is set, the exception is the normal end of the loop; if not, it goes into `Failure`. Both fields are volatile because one thread writes them and the other reads them.

I catch `Exception` there rather than only `HttpListenerException`. Depending on the platform and on the exact moment of the close, the call may also report a disposed or a stopped listener, and a write to a dropped connection has its own types. At this spot every one of them must be kept off the top of the thread, and the flag, not the type, decides whether it counts as a failure. The cost is that an error while finishing the last reply, once `Stop` has begun, is ignored. By then the client has its answer, so that is harmless.

`Dispose` simply calls `Stop`, so a failing assertion inside the `using` block shuts the thread down quietly. After a normal finish `Stop` runs twice. Closing an already closed `HttpListener` does nothing, and joining a finished thread returns at once. The thread is also marked as background, so even a stuck join cannot keep the process alive.

With the unanswered second round from before, the new lines behave like this. `WaitOne` returns false, and the assertion fails with a message naming round 1 and, if the server broke, the text of `Failure`. When the server is healthy that part is empty, since a null joins a string as nothing. `Dispose` then sets the flag and closes the listener, `GetContext()` throws, the catch sees `_stopping` as true, and the thread returns. One test fails, with its reason.

On a good run the rounds use index 0, 1 and 2. The recorded cookies should be null, then a header containing `SESSION=s0`, then one containing `SESSION=s1`. A filter frozen on the first reply would send `s0` again and fail the last check, where the present test would pass. I only require that the newest value is present and do not forbid an old one beside it, because whether `CookieFilter` replaces or appends still has to be checked and is a separate question. The queries become three copies of `?client=ng`, and a surplus request that reaches the server before it is stopped makes a fourth entry, so the comparison fails.

The asserts on the recorded lists move inside the `using` block, after `Assert.True(server.Stop())` and `Assert.Null(server.Failure)`. Once the join has succeeded the thread is gone, so the lists are complete and reading them is safe. Checking `Failure` before the lists also means a server error is reported as itself and not as a list that came out one entry short.

The closing checks on the shared configuration need to follow the extra round. The last feed URL is now `http://feed/2` instead of `http://feed/1`, and the comment that speaks of the second reply replacing the first has to speak of the last reply. The timeout of `30` is the same in every reply, so that check stays as it is. No existing check is dropped: each either stands unchanged or covers one more round.

@@ -377,10 +377,12 @@
 
     public class ConfigurationServiceTests
     {
-        [Fact]
-        public void SettingsAreFetchedOverHttpWithTheSessionCookieKept()
-        {
-            int port;
+        /// <summary>
+        /// Picks a free loopback port, points the configuration service at it and resolves the
+        /// service. The service type is added to the shared container, so this runs only once.
+        /// </summary>
+        private static IConfigurationService ConfigureService(out int port)
+        {
             // Binding port 0 lets the OS choose a free port; the listener is stopped so
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -400,24 +402,55 @@
             TestHost.Settings("ConfigurationEndpoint", "method=GET", "url=http://127.0.0.1:" + port + "/config",
                 "template=client=ng", "templateEngine=Tellevex.Kali.Common.Util.SimpleTemplateEngine");
             TestHost.Add(TestHost.InternalType("Tellevex.Kali.Common.Services.ConfigurationService"));
-            var service = TestHost.Container.GetExportedValue<IConfigurationService>();
-
-            var cookies = new List<string>();
-            var queries = new List<string>();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // Serves exactly two requests, recording each query and Cookie header, setting a
-                // new SESSION value and replying with settings whose feed URL ends in the request
-                // index.
-                var server = new Thread(() =>
+            return TestHost.Container.GetExportedValue<IConfigurationService>();
+        }
+
+        /// <summary>
+        /// Answers every request until stopped, recording each query and Cookie header, setting a
+        /// new SESSION value and replying with settings whose feed URL ends in the request index.
+        /// </summary>
+        private class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Thread _thread;
+            private volatile bool _stopping;
+
+            // The server thread fills these lists, so read them only after Stop has returned true.
+            public readonly List<string> Queries = new List<string>();
+            public readonly List<string> Cookies = new List<string>();
+
+            // The error that ended the server thread early; null while all is well.
+            public volatile Exception Failure;
+
+            public LoopbackServer(int port)
+            {
+                _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                _listener.Start();
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public bool Stop()
+            {
+                _stopping = true;
+                _listener.Close();
+                return _thread.Join(10000);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            private void Serve()
+            {
+                try
                 {
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; ; i++)
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        queries.Add(context.Request.Url.Query);
-                        cookies.Add(context.Request.Headers["Cookie"]);
+                        HttpListenerContext context = _listener.GetContext();
+                        Queries.Add(context.Request.Url.Query);
+                        Cookies.Add(context.Request.Headers["Cookie"]);
                         context.Response.Headers.Add("Set-Cookie", "SESSION=s" + i + "; path=/");
                         byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><configuration><appSettings>" +
                             "<add key=\"Quotes.Feed.url\" value=\"http://feed/" + i + "\"/><add key=\"Timeout\" value=\"30\"/>" +
@@ -425,35 +458,55 @@
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
-                });
-                server.Start();
-
+                }
+                catch (Exception error)
+                {
+                    // Stop closes the listener under a waiting GetContext, so an error after that
+                    // is the normal end of the loop.
+                    if (!_stopping)
+                        Failure = error;
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingsAreFetchedOverHttpWithTheSessionCookieKept()
+        {
+            int port;
+            var service = ConfigureService(out port);
+            using (var server = new LoopbackServer(port))
+            {
                 // The answer comes from another thread, so each round waits up to ten seconds on
                 // its own event before reading settings.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     var done = new ManualResetEvent(false);
                     Dictionary<string, ConfigurationDictionary> settings = null;
                     new Request<object, Dictionary<string, ConfigurationDictionary>>(null, r => { settings = r.Result; done.Set(); }).Invoke(service);
-                    Assert.True(done.WaitOne(10000));
+                    Assert.True(done.WaitOne(10000), "No answer in round " + i + ". Server failure: " + server.Failure);
                     // The key "Quotes.Feed.url" is split at its last dot into group "Quotes.Feed"
                     // and key "url".
                     Assert.Equal("http://feed/" + i, settings["Quotes.Feed"]["url"]);
                 }
-                server.Join(10000);
-            }
-
-            Assert.Equal(new[] { "?client=ng", "?client=ng" }, queries);
-            // The first request has no cookie yet; the second carries the one set by the first
-            // reply.
-            Assert.Null(cookies[0]);
-            Assert.Contains("SESSION=s0", cookies[1]);
+                // Once the server thread has ended, its lists are complete and safe to read.
+                Assert.True(server.Stop());
+                Assert.Null(server.Failure);
+
+                // One query for each round; a surplus request would show up as a further entry.
+                Assert.Equal(new[] { "?client=ng", "?client=ng", "?client=ng" }, server.Queries);
+                // The first request has no cookie yet; each later one carries the cookie set by
+                // the reply just before it.
+                Assert.Null(server.Cookies[0]);
+                Assert.Contains("SESSION=s0", server.Cookies[1]);
+                Assert.Contains("SESSION=s1", server.Cookies[2]);
+            }
+
             var configuration = TestHost.Container.GetExportedValue<IConfiguration>();
             // A key without a dot lands in the group named by the empty string, and the fetched
-            // values reach the shared IConfiguration, with the second reply's feed URL replacing
-            // the first.
+            // values reach the shared IConfiguration, with the last reply's feed URL replacing
+            // the earlier ones.
             Assert.Equal("30", configuration.GetDictionary("")["Timeout"]);
-            Assert.Equal("http://feed/1", configuration.GetDictionary("Quotes.Feed")["url"]);
+            Assert.Equal("http://feed/2", configuration.GetDictionary("Quotes.Feed")["url"]);
         }
     }
 }
